When a template prints each order item as its own label, every label repeats the same preparation: the label settings are looked up in the application configuration and parsed again, and the template's language list is split and parsed again. None of it can differ between items of one order, so a long order pays for it once per item while the kitchen waits. Make that preparation cost the same however many labels an order produces. The printed labels must stay as they are, a changed setting must still be picked up by the next order, and malformed settings must still fail silently.

With Separate set to 1, each item of an order becomes its own label job, so PrintLabelReceipt runs once per item. That makes its body the hot path of this class. Some of that body belongs to the label: it needs its own PrinterCore, and the item has to be rendered. The rest is preparation that depends only on the application configuration and the template, and it is repeated for every label although the answer is the same each time.

Three pieces fall in that second group. LabelPrinterContentWarpFix is looked up once for the null check and a second time to be parsed. The customFont setting is looked up and put through bool.Parse. The template's Language string is split, run through int.Parse and gathered into a new array. All three sit after the PrinterCore constructor, inside the method the item loop calls.

Take an order of 40 items on a separating template, with LabelPrinterContentWarpFix present, customFont set to "true" and Language "1,2". Today that makes three configuration lookups per label, 120 in all, plus 40 float parses, 40 bool parses and 40 separate arrays that each hold [1, 2]. With the values kept on the instance it comes to two lookups, one float parse, one bool parse and one array. An order printed as a single job goes from three lookups to two, because the warp value is now fetched into a local before it is tested. I have no timings, and driving the printer probably costs more than any of this, so the claim I make is about repeated work and not about a measured speedup.

The natural lifetime for these values is the LabelTemplate instance. The callers, such as the kitchen print route and the order sync service, construct a new LabelTemplate with an order and a printer, and the work starts from the constructor, so one instance means one order on one printer. Private fields therefore give exactly the sharing I want. The constructor signature does not move, and no caller has to know.

Static fields would save a little more, but they would hold the first reading for the life of the process, and a refreshed configuration would never reach the labels. Language could not be static at all, since it comes from the template that was picked for this printer. Reading per order keeps the next order on current settings. It also means all labels of one order share one reading, where today a refresh halfway through could in principle split an order between two values.

I also considered loading the values up front, before the choice between separate and whole-order printing. That would read settings even for an order with no items, and it would move a parse failure ahead of the paper size default of 76 that gets stored on the printer setting. Loading at the point where the settings are read today avoids both. The first label triggers the load after the paper size is settled and the PrinterCore exists, and later labels skip it. The price is one null check per label.

For that check I use the language array as the marker and assign it last in the loading method. Split always yields at least one element and ToArray never returns null, so a non-null array means everything before it was parsed as well. A separate boolean would only be one more thing to keep in step. The warp value has to be a nullable float, because the setting is optional and an absent setting must leave ContentWarpFix untouched instead of forcing it to zero.

Failure handling keeps its outcome. If customFont is missing or malformed, or Language holds something like "1,x", the parse throws while the first label is being set up. The exception leaves the method and ends in the empty catch, as the comments describe, so no second item is attempted. The order of the three parses is also the same: warp, font, language. The one shift is that a bad customFont now throws before the warp value is applied to that PrinterCore, and a bad Language before any of the settings are. The job never reaches Finish in either case, so no label should come of it.

One thing does become shared that was not before: the language array is now handed to SetFormat for every label, where each label used to get a new one. Within a single label the same array already goes to every format, so SetFormat probably only reads it. That still has to be checked in the base class, because a method that sorted or overwrote the array would now carry its effect from one item to the next.

I leave the single-item list built for each pass of the loop alone. Clearing and refilling one list looks like a similar saving, but it is safe only if nothing in rendering holds on to the list after the call, and the gain would be one small allocation per label. The PrinterCore has to stay per label too, since each item is its own job that is finished or disposed separately.

A test should pin down that a separating template with several items still yields one job per item, each with the same warp value, font choice and languages as today. It should cover the warp setting being absent, where ContentWarpFix must stay unassigned on every label, and a malformed Language, where the constructor must return quietly with nothing printed. Two orders in a row with a changed setting between them would guard against someone later making the fields static. The comments need care as well: the header should say when the settings are read, and the remarks about parsing should move with the parsing.

@@ -2,6 +2,8 @@
  * Prints labels for an order on one configured printer, and the work starts from the constructor.
  * The template is looked up in the settings cache by the printer's FormatId. When its Separate
  * flag is 1, each item gets its own label job; otherwise the whole order is one job.
+ * The settings that all label jobs of an order share (warp fix, custom font, languages) are read
+ * and parsed once, for the first label, and kept on the instance for the remaining ones.
  * PrintLabelReceipt applies the optional LabelPrinterContentWarpFix setting to the PrinterCore,
  * then renders each template format through SetFormat. Any exception during lookup or printing is
  * caught and dropped, so the constructor returns without signalling it.
@@ -22,6 +24,14 @@
     public class LabelTemplate : BaseTemplate
     {
         private readonly SettingPrinterLists printer;
+        // Shared by every label job of this order and filled by LoadLabelSettings. They are not
+        // static, so the next order reads the configuration again.
+        // Null when LabelPrinterContentWarpFix is not configured.
+        private float? labelWarpFix;
+        private bool labelCustomFont;
+        // Null until LoadLabelSettings has completed.
+        private int[] labelLanguage;
+
         public LabelTemplate(OrderListModel order, SettingPrinterLists _printer)
         {
             printer = _printer;
@@ -43,7 +53,8 @@
                         Paid = order.Paid,
                     };
                     // One reused model has its Items replaced on each pass, giving one single-item
-                    // label job per order item.
+                    // label job per order item. The label settings are loaded for the first item
+                    // and reused for the others.
                     foreach (var item in order.Items)
                     {
                         orderlist.Items = new List<Entity.Order.OrderItems>
@@ -64,6 +75,22 @@
 
             }
         }
+        // Reads and parses what does not change between the labels of one order, so that an order
+        // with many separate items pays for it only once.
+        private void LoadLabelSettings()
+        {
+            // The warp setting is optional; when present it must parse as a float or float.Parse
+            // throws.
+            string warpFix = ConfigurationManager.AppSettings["LabelPrinterContentWarpFix"];
+            if (warpFix != null)
+            {
+                labelWarpFix = float.Parse(warpFix);
+            }
+            labelCustomFont = bool.Parse(ConfigurationManager.AppSettings["customFont"]);
+            // Language "1,2" parses to [1, 2]; a non-numeric entry throws and ends in the empty
+            // catch. Assigned last, because a non-null value marks the settings as loaded.
+            labelLanguage = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
+        }
         private void PrintLabelReceipt(OrderListModel order)
         {
             bool print = true;
@@ -74,25 +101,28 @@
                 printer.PaperSize = 76;
             }
             PrinterCore com = new PrinterCore(printer.PrinterName, printer.PaperSize, OrderConfig.Paper_height);
-            // The warp setting is optional and applied only when present; when present it must
-            // parse as a float or float.Parse throws.
-            if (ConfigurationManager.AppSettings["LabelPrinterContentWarpFix"] != null)
-                com.ContentWarpFix = float.Parse(ConfigurationManager.AppSettings["LabelPrinterContentWarpFix"]);
-            com.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+            // Only the first label of the order loads the settings.
+            if (labelLanguage == null)
+            {
+                this.LoadLabelSettings();
+            }
+            // The warp setting is optional and applied only when present.
+            if (labelWarpFix.HasValue)
+            {
+                com.ContentWarpFix = labelWarpFix.Value;
+            }
+            com.SetCustomFonts(labelCustomFont);
             com.PrinterTitle = printer.Title;
             com.PrinterId = printer.Id;
             if (styleFormats.Copies > 1)
             {
                 com.Copies((short)styleFormats.Copies);
             }
-            // Language "1,2" parses to [1, 2]; a non-numeric entry throws and ends in the empty
-            // catch.
-            var language = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
             foreach (var format in styleFormats.Formats)
             {
                 // Rendering stops at the first format SetFormat rejects, and that job is disposed
                 // without Finish.
-                if (!this.SetFormat(com, format, order, language))
+                if (!this.SetFormat(com, format, order, labelLanguage))
                 {
                     print = false;
                     break;
